Shunting queries go wrong at the edges of a track. Asking how much free space an empty shunting track has throws, although the whole track is free. The merge check skips a pair whose western train reaches the track's west end, but a pair whose eastern train reaches the east end still merges, so the outcome depends on which way the track happens to face. An empty track should report its full length from either end, and both ends should block merging alike. Rework how the queries read the track so that they share one picture of it. Braking and collision answers must stay the same.

The queries here all start from the same picture: each train on the shunting track becomes a span measured from the west end, and the spans are sorted by WestEnd. The stop check, the merge check and the free space query each write out that sorting query in full and then handle the resulting list in their own way. Nothing owns the list, so nothing owns the rules about its edges, and the two faults sit exactly there.

The first fault is in FreeSpace. It calls First or Last on the sorted spans depending on the requested end, and both throw InvalidOperationException when the list is empty. The comment even records that at least one train is needed. Yet an empty track is the case with the simplest answer: all of it is free. Train compares ahead.FreeSpace(Direction.Opposite()) with its own Length to decide whether a track ahead is too full, so for that comparison an exception is the least useful result possible.

The second fault is in TrainsToMerge. After checking the gap and the closing speed, it rejects a pair when westSpan.WestEnd is 0 or eastSpan.EastEnd is 0. The first half makes sense: a western train whose span begins at 0 either hangs off the west end or stands flush with it. The second half compares against the wrong end. EastEnd is measured from the west as well, so a train reaching the east boundary has EastEnd equal to the track's length, not 0. An eastern train ending at 0 would have no visible extent on the track at all, so that test practically never fires.

A concrete pair shows the imbalance. Take a track of length 200 with an eastbound train spanning 120 to 150 at velocity 2, and a standing train spanning 150 to 200 because it hangs off the east end. The gap is 0, which is within SafetyMargin as long as that margin is not negative, and the velocity difference is 0 minus 2, so -2. Today WestEnd is 120 and EastEnd is 200, neither is 0, and the pair is returned for merging. With the east end compared to the track length, 200 equals 200 and the pair is passed over, so the result is null if no other pair qualifies.

The mirrored layout is the reference for what is right. A standing train spanning 0 to 50 with a westbound train at 50 to 80 closing on it has the same gap and the same closing speed, and it is rejected already because WestEnd is 0. I take that as the intended rule and apply it to the other end, rather than loosening the west side. Merging a train that is only partly on the track probably causes trouble for whatever joins the two trains, which makes the stricter reading the safer one.

I could fix both faults in place with one guard and one changed operand. That would leave three copies of the sorting query and the boundary knowledge still scattered among them, and the next edge case would again be settled in one method only. I prefer a small private class that holds the ordered spans together with the track length and answers the neighbour, merge and free space questions. The public methods then keep their signatures and become thin.

I name it TrackAllocation, since trackAllocation is already what the local variables in the stop check and the merge check are called. It is built from the Shunting instance on every query and never stored. Keeping it between calls would be tempting, but trains move continuously and a kept copy would go stale, so the present habit of remembering only the track is worth preserving. The cost per query stays one pass to build the spans plus one sort.

The gap rule is written three times today: the merge check subtracts the western EastEnd from the eastern WestEnd, and DistanceToNextTrain does the same subtraction once per direction. I fold these into one helper that takes the index of the western span of a pair and returns null when that index has no eastern neighbour. An eastbound train asks about its own index, and a westbound train asks about the index before it. With running EastEnd 40 and next WestEnd 55 the answer is 15, as now, and a train leading in its direction still gets null.

DistanceToNextTrain also has branches for an index of -1, meaning the running train is not among the spans. They pick an end span as the one ahead and then read trackAllocation[index] with that same -1, so they could only fail. ShallStopBesideTrain rejects any train not in Trains before it gets that far, so the branches are dead and I drop them. The NotImplementedException and its message stay where they are, because supporting trains that are still approaching the track is a separate question.

The lookup itself deserves some care. The present code projects the spans to trains and calls IndexOf, which goes through Equals. I use FindIndex with Equals on the span's train, so that if Train ever defines its own equality the match behaves as it does now. The order is kept too: the same stable sort on WestEnd runs over the same set of trains, so ties between spans fall out the same way.

Exact float comparison against the track length looks suspicious at first, but it holds for the same reason the comparison with 0 does. Clipping does not accumulate rounding: the head of an eastbound train past the track is assigned the track's length directly, and a westbound train whose tail hangs off gets the length minus 0. I note this in the summary on TrainSpan, because the merge rule relies on it and a later change to the clipping could break it unnoticed.

One consequence should be stated plainly. A train that stands wholly on the track but exactly flush with the east end is now also left out of merging, since its span cannot be told apart from a clipped one. That is already the case at the west end, where a flush train has WestEnd 0. Separating flush from overhanging would change the west side as well, and the aim here is for the two ends to agree. The loop moves on to the next pair after a rejection, so another qualifying pair further east is still found.

For free space, an empty allocation returns the track length whichever end is asked for, so a track of 200 gives 200 where it now throws. A train longer than 200 still finds the result smaller than its Length, so the comparison in Train keeps its meaning. With trains present the formulas are untouched: the first WestEnd for the west, and the track length minus the last EastEnd for the east, so a last EastEnd of 150 still leaves 50.

Tests should pin the empty track from both directions, and the merge pair above together with its mirror image, both giving null. Next to those I want a closing pair well inside the track that still merges with the west train first, and a case where a pair at the edge is rejected while another pair qualifies. For braking, an eastbound and a westbound running train, each with and without a neighbour ahead, are enough to show that the shared gap helper picks the right side.

@@ -1,8 +1,9 @@
 /*
  * Models the trains on one shunting track as spans measured from the track's west end, and uses
- * those spans to decide braking, collisions, merges and free space. Each query rebuilds and sorts
- * the spans west to east from the track's current trains, so nothing but the track is kept between
- * calls. ShallStopBesideTrain checks the gap to the neighbour ahead of a running train, and
+ * those spans to decide braking, collisions, merges and free space. Each query builds a new
+ * TrackAllocation, which sorts the spans of the track's current trains west to east and holds the
+ * rules for neighbours and track ends, so nothing but the track is kept between calls.
+ * ShallStopBesideTrain checks the gap to the neighbour ahead of a running train, and
  * TrainsToMerge looks for adjacent pairs closing on each other. ShuntingAhead walks the node graph
  * to find the shunting track a train is heading into.
  */
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// One train's footprint on the shunting track, clipped to the track's bounds, with its
-	/// velocity signed so that eastward motion is positive.
+	/// velocity signed so that eastward motion is positive. A train that hangs off an end of the
+	/// track, or stands flush with it, has that end at exactly 0 or exactly the track's length.
 	/// </summary>
 	private class TrainSpan
 	{
@@ -83,6 +85,82 @@
 		}
 	}
 
+	/// <summary>
+	/// The spans of all trains currently on the shunting track, ordered west to east. A track
+	/// without trains is a valid allocation with no spans.
+	/// </summary>
+	private class TrackAllocation
+	{
+		private readonly float trackLength;
+
+		private readonly List<TrainSpan> spans;
+
+		public TrackAllocation(Shunting shunting)
+		{
+			trackLength = shunting.Track.Length;
+			spans = (from span in shunting.Trains.Select(train => new TrainSpan(shunting, train))
+				orderby span.WestEnd
+				select span).ToList();
+		}
+
+		/// <summary>
+		/// An eastbound train looks at the next span to the east, e.g. next WestEnd 55 minus
+		/// running EastEnd 40 gives 15. A westbound train looks at the previous span. Null means
+		/// the running train leads in its direction. The train has to be on the track.
+		/// </summary>
+		public float? GapAhead(Game.Train.Train runningTrain)
+		{
+			int index = spans.FindIndex(span => span.Train.Equals(runningTrain));
+			return GapEastOf((runningTrain.Direction == RailroadDirection.East) ? index : (index - 1));
+		}
+
+		/// <summary>
+		/// First adjacent pair from the west that is within SafetyMargin, closing in, and clear of
+		/// both track ends on its outer sides. Null when there is no such pair.
+		/// </summary>
+		public Game.Train.Train[] FirstMergeablePair()
+		{
+			for (int westIndex = 0; westIndex < spans.Count - 1; westIndex++)
+			{
+				TrainSpan westSpan = spans[westIndex];
+				TrainSpan eastSpan = spans[westIndex + 1];
+				bool isClose = GapEastOf(westIndex) <= TrainMetrics.SafetyMargin;
+				bool isClosingIn = eastSpan.VelocityToEast - westSpan.VelocityToEast < 0f;
+				bool reachesTrackEnd = westSpan.WestEnd == 0f || eastSpan.EastEnd == trackLength;
+				if (isClose && isClosingIn && !reachesTrackEnd)
+				{
+					return new Game.Train.Train[2] { westSpan.Train, eastSpan.Train };
+				}
+			}
+			return null;
+		}
+
+		public float FreeSpace(RailroadDirection end)
+		{
+			if (spans.Count == 0)
+			{
+				return trackLength;
+			}
+			if (end == RailroadDirection.West)
+			{
+				return spans.First().WestEnd;
+			}
+			return trackLength - spans.Last().EastEnd;
+		}
+
+		/// <summary>
+		/// Gap between the span at westIndex and its eastern neighbour, or null without such a pair.
+		/// </summary>
+		private float? GapEastOf(int westIndex)
+		{
+			if (westIndex < 0 || westIndex >= spans.Count - 1)
+			{
+				return null;
+			}
+			return spans[westIndex + 1].WestEnd - spans[westIndex].EastEnd;
+		}
+	}
+
 	public static readonly float MaxSpeed = 8.33f;
 
 	public Track Track;
@@ -105,10 +183,7 @@
 			// Only trains standing on this track can be checked.
 			throw new NotImplementedException("runningTrain outside managed Track is not supported yet");
 		}
-		List<TrainSpan> trackAllocation = (from span in Trains.Select(train => new TrainSpan(this, train))
-			orderby span.WestEnd
-			select span).ToList();
-		float? distance = DistanceToNextTrain(runningTrain, trackAllocation);
+		float? distance = new TrackAllocation(this).GapAhead(runningTrain);
 		if (!distance.HasValue)
 		{
 			return StopMode.NONE;
@@ -125,55 +200,14 @@
 	}
 
 	/// <summary>
-	/// Skip(1) with the index pairs the span at i+1 with the span at i, its western neighbour. A
-	/// pair qualifies when its gap is at most SafetyMargin, they close in (east velocity minus west
-	/// velocity below 0, e.g. 0 - 2 = -2), and neither the west span starts at 0 nor the east span
-	/// ends at 0. Returns the first such pair, west train first, or null.
+	/// A pair of neighbours qualifies when its gap is at most SafetyMargin, they close in (east
+	/// velocity minus west velocity below 0, e.g. 0 - 2 = -2), and neither the west train reaches
+	/// the track's west end nor the east train its east end. Returns the first such pair, west
+	/// train first, or null.
 	/// </summary>
 	public Game.Train.Train[] TrainsToMerge()
 	{
-		List<TrainSpan> trackAllocation = (from span in Trains.Select(train => new TrainSpan(this, train))
-			orderby span.WestEnd
-			select span).ToList();
-		List<Game.Train.Train[]> empty = new List<Game.Train.Train[]>();
-		return trackAllocation.Skip(1).SelectMany(delegate(TrainSpan eastSpan, int westIndex)
-		{
-			TrainSpan westSpan = trackAllocation[westIndex];
-			return (!(eastSpan.WestEnd - westSpan.EastEnd <= TrainMetrics.SafetyMargin)) ? empty : ((!(eastSpan.VelocityToEast - westSpan.VelocityToEast < 0f)) ? empty : ((westSpan.WestEnd == 0f || eastSpan.EastEnd == 0f) ? empty : new List<Game.Train.Train[]>
-			{
-				new Game.Train.Train[2] { westSpan.Train, eastSpan.Train }
-			}));
-		}).FirstOrDefault();
-	}
-
-	/// <summary>
-	/// An eastbound train looks at the next span to the east, e.g. next WestEnd 55 minus running
-	/// EastEnd 40 gives 15. A westbound train looks at the previous span. Null means the running
-	/// train leads in its direction.
-	/// </summary>
-	private static float? DistanceToNextTrain(Game.Train.Train runningTrain, List<TrainSpan> trackAllocation)
-	{
-		List<Game.Train.Train> trains = trackAllocation.Select(trainSpan => trainSpan.Train).ToList();
-		int index = trains.IndexOf(runningTrain);
-		TrainSpan aheadSpan;
-		TrainSpan runningSpan;
-		if (runningTrain.Direction == RailroadDirection.East)
-		{
-			aheadSpan = ((index == -1) ? trackAllocation[0] : ((index == trackAllocation.Count - 1) ? null : trackAllocation[index + 1]));
-			if (aheadSpan == null)
-			{
-				return null;
-			}
-			runningSpan = trackAllocation[index];
-			return aheadSpan.WestEnd - runningSpan.EastEnd;
-		}
-		aheadSpan = ((index == -1) ? trackAllocation[trackAllocation.Count - 1] : ((index == 0) ? null : trackAllocation[index - 1]));
-		if (aheadSpan == null)
-		{
-			return null;
-		}
-		runningSpan = trackAllocation[index];
-		return runningSpan.WestEnd - aheadSpan.EastEnd;
+		return new TrackAllocation(this).FirstMergeablePair();
 	}
 
 	public void StopAll()
@@ -187,19 +221,12 @@
 
 	/// <summary>
 	/// Space between the chosen track end and the nearest train, e.g. track 200 with the last
-	/// EastEnd at 150 leaves 50 to the east. Needs at least one train, because First and Last throw
-	/// on an empty list.
+	/// EastEnd at 150 leaves 50 to the east. A track without trains is free over its whole length
+	/// from either end.
 	/// </summary>
 	public float FreeSpace(RailroadDirection end)
 	{
-		List<TrainSpan> spans = (from span in Trains.Select(train => new TrainSpan(this, train))
-			orderby span.WestEnd
-			select span).ToList();
-		if (end == RailroadDirection.West)
-		{
-			return spans.First().WestEnd;
-		}
-		return Track.Length - spans.Last().EastEnd;
+		return new TrackAllocation(this).FreeSpace(end);
 	}
 
 	/// <summary>
